The action only reacts when the method's int result equals one of the compare values. Any other value is thrown away and no event is sent, so the state just sits there, or finishes silently when everyFrame is off. There is also no way to use the returned number itself, even though the editor check already talks about a "Store Result". Users want two things. They want an optional event that fires when the result matches none of the compare values. They also want an optional int variable that receives the returned value, so later actions can read it.

Today DoMethodCall invokes the cached method and holds the result in the object o. It then walks compareTo and calls Fsm.Event(sendEvent[i]) for every index whose Value equals (int)o. The comment there says it plainly: no match sends nothing. If compareTo is {1, 2} and the method returns 5, nothing happens. With everyFrame off, OnEnter then calls Finish and the FSM has no outgoing event to follow. The only way to handle "anything else" is to list every possible value, which is not practical for counts or scores. The returned int is also never written anywhere. So a designer who wants to show or reuse the value has to call the method again through a different action. The return-type message in ErrorCheck already says "Store Result is of the wrong type", which reads as if a result variable was always meant to exist.

I want two new public fields, declared right after sendEvent. The first is an FsmEvent noMatchEvent, sent when no compare value matches. The second is an FsmInt storeResult, marked with UIHint.Variable so the inspector offers only variables. Both are optional. When they are left unset, the action has to behave exactly as it does now.

For the fallback event, I track a bool matched inside the existing loop. It is set wherever Fsm.Event(sendEvent[i]) fires. After the loop, if nothing matched and noMatchEvent is not null, I send it. I keep the current rule that every matching index fires its own event, and I do not change it to first-match-only. With compareTo {1, 2, 2} and a result of 2, indexes 1 and 2 still both fire, and noMatchEvent is not sent. With compareTo {1, 2} and a result of 5, the present code sends nothing. The new code sends noMatchEvent and stores 5 in storeResult. An empty compareTo never matches, so noMatchEvent fires on every call. I think that is the honest reading of "no match". Under everyFrame it repeats each frame, just as matching events already do.

Where the result gets stored matters. Fsm.Event can lead to a transition, and the state being entered should already see the new value. So the store goes before the compare loop and before any event. I also want to avoid one tempting cleanup: unboxing o once into a local int up front. The current code only unboxes inside the loop. With an empty compareTo, a method returning void (o is null) or a non-int currently runs without throwing. Unboxing unconditionally would turn that into an exception. So I unbox for storage only when storeResult is not null and not IsNone. The existing test builds the action with an object initializer and never sets storeResult, so it stays null, nothing extra is unboxed, and that test keeps getting what it gets today.

The null check on noMatchEvent is deliberate. An unset FsmEvent field is null, and I would rather not pass null into Fsm.Event and rely on how it treats that. The storeResult check uses both null and IsNone. A field created in code can be null, while one created by the editor is usually a "None" FsmInt.

I also considered checking in ErrorCheck that sendEvent is at least as long as compareTo. That is a separate concern and is already documented on the field, so I leave it out. The existing return-type check in ErrorCheck already demands int, which also covers storing into an FsmInt, so it needs no change. The header comment does need a change, because it describes the compare list and pairing but says nothing about the fallback or the stored value. The loop comment also currently claims that no match sends nothing, which becomes false once noMatchEvent is set.

Paths that end early stay the same. A failed DoCache still logs, finishes and returns before any store or event, so storeResult keeps its previous value. A method without parameters still goes through the null-argument Invoke and then reaches the new store and fallback logic like any other call.

A test should pin down several cases: a non-matching result sends noMatchEvent and writes the value to storeResult; a matching result sends only the paired events and no fallback; an unset noMatchEvent and storeResult leave the current behaviour unchanged, including no unboxing when compareTo is empty.

@@ -1,7 +1,8 @@
 /*
  * Invokes a named public method on the GameControl singleton through reflection, with FSM
  * variables as arguments, and matches its int result against a list of compare values. Each entry
- * in compareTo is paired by index with an entry in sendEvent. DoCache looks up the target and
+ * in compareTo is paired by index with an entry in sendEvent; noMatchEvent is sent when no entry
+ * matches, and storeResult optionally receives the returned int. DoCache looks up the target and
  * MethodInfo, and DoMethodCall reruns it whenever the cached object is not the current
  * GameControl.Instance. OnEnter allocates the argument buffer and makes the first call; the action
  * then finishes unless everyFrame is set. ErrorCheck validates the method name, argument count and
@@ -30,6 +31,11 @@
 		/// matching compare index.
 		/// </summary>
 		public FsmEvent[] sendEvent;
+		[Tooltip("Event to send when the result matches none of the compare values.")]
+		public FsmEvent noMatchEvent;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the int returned by the method.")]
+		public FsmInt storeResult;
 		[Tooltip("Repeat every frame.")]
 		public bool everyFrame;
 		
@@ -86,16 +92,26 @@
 				o = cachedMethodInfo.Invoke(cachedBehaviour, parametersArray);
 			}
 			
+			// Store the result before any event is sent, so the next state already sees it.
+			// Only unboxed here when a variable is set to receive it.
+			if(storeResult != null && !storeResult.IsNone)
+				storeResult.Value = (int)o;
+			
 			// see if result matches up with any of the compare values
+			bool matched = false;
 			for(int i = 0; i < compareTo.Length; i++)
 			{
 				// The unboxing requires a boxed int. Every matching index fires its paired event:
-				// a result of 2 with compareTo {1, 2, 2} calls Fsm.Event for indexes 1 and 2, and
-				// no match sends nothing.
+				// a result of 2 with compareTo {1, 2, 2} calls Fsm.Event for indexes 1 and 2.
 				if(compareTo[i].Value == (int)o){
 					Fsm.Event(sendEvent[i]);
+					matched = true;
 				}
 			}
+			
+			// With no match, noMatchEvent is sent if set; otherwise nothing is sent.
+			if(!matched && noMatchEvent != null)
+				Fsm.Event(noMatchEvent);
 		}
 		
 		bool DoCache()
